The rule for a table's cycle-end event is written out several times in the main form. The event code 103 and the steps that add the event appear in three places. The test for which analyses belong to a timed-event table appears twice, once where the tables are checked and once where a chosen cycle time is applied. If one copy changes and another does not, the event and the analyses can end up disagreeing. Each of these rules should be stated once and used everywhere, with the resulting events, cycle times and their order exactly as they are today.

Two rules are at work in this code, and neither has a home of its own. The first is what a cycle-end event looks like: an entry added to a table's Events, with Code set to 103 and TicksText set to some time. The second is which analyses belong to a table: those whose TimedEventTableIndex equals the table's Ordinal. Both are spelled out in full wherever they are needed.

The event rule has three writers and one reader. One writer supplies the fixed text "300" when no analysis uses the table, one supplies simpleList2[0].time when the linked analyses share a time, and one supplies _time when a chosen time is applied. The reader compares tevt.Code with 103 and sets foundCode. These four have to agree: if a writer used a different number from the reader, the check would not recognise an event the form itself had added, and would probably add another on a later pass.

The ownership rule has the same weakness. The check walks ha.Array and collects matching analyses into simpleList2, and the code that applies a chosen time walks the same array with the same comparison and sets CycleTime. The comment on the latter says the point is that the event and the analyses agree. That only holds while both loops select the same analyses, and at present nothing but careful copying ensures it.

I give each rule one place. A named constant holds 103, a small method adds the event with whatever tick text it is handed, and another method produces the analyses linked to a given table. They sit next to the code that applies the chosen time, since that is where both rules meet. The number then appears once in executable code, and the comparison with Ordinal appears once as well.

The method that adds the event takes the tick text as a parameter and does not try to work it out. The three writers differ only in where the text comes from, and that choice is the interesting part of each branch. Folding "300" into the shared method as a default would hide a decision that reads well where it is, directly under the comment explaining that no analysis uses the table.

For the linked analyses I weigh returning a filled list against yielding them one at a time. A list is fine for the check, which only reads. The other caller writes CycleTime as it goes, and today each write happens before the next analysis is examined. An iterator keeps that interleaving, along with reading ha.Array.Count on every step, so I do not have to argue about what a CycleTime setter might do elsewhere. Both callers loop over the result at once, so the deferred start has no visible effect.

I could also go further and have the shared loop build the CycleEndListObj entries itself. I decide against it, because only the check needs that pairing of analysis and time. The code that applies a time wants the analysis alone, and handing it a wrapper would make the simpler caller pay for the other one.

Take a table with Ordinal 2 and three analyses whose TimedEventTableIndex values are 2, 1 and 2, each with CycleTime "120". Under the present lines the loop puts the first and third into simpleList2, and the branch for one shared time adds an event with Code 103 and TicksText "120". Under the new lines the iterator yields the first and third in the same order, simpleList2 has the same two entries, and the same event is added with the same text.

Now apply "180" to that table. Today an event with Code 103 and TicksText "180" is added first, and then the first and third analyses get CycleTime "180" while the second keeps "120". Afterwards the sequence is the same: the shared method adds the event, then the loop over linked analyses sets the two times. I keep the event ahead of the loop on purpose, because anything that fails while reading the analyses fails after the event exists today, and that should not shift.

The edge cases follow from keeping the bodies intact. A table with no linked analyses gives an empty sequence, so simpleList2 stays empty and the "300" branch still has its own text. If the analyses section is absent or of another type, the cast gives null and the first read of ha.Array throws, as it does now, because the foreach starts the iterator immediately. A null entry in the array would still throw at TimedEventTableIndex; I add no guard, since skipping it would be a change in behaviour.

Little else has to move. The constant is an int with the value 103, so both the comparison and the assignment to Code accept it just as they accept the literal. The existing comments that mention code 103 and the Ordinal match remain true, so I leave them alone. The form's own call to createFixedEventTables() takes no arguments and is unaffected, as the new members are all private.

A test should pin down the agreement between the two sides more than the helpers themselves. With tables and analyses that can be faked, I would check that an unused table gets exactly one 103 event with "300", that a table whose analyses share "120" gets "120", and that a table already holding a 103 event gains nothing. For an applied time, I would check that one event is added, that only analyses whose index matches the Ordinal change, and that a second pass of the check then finds that event and leaves the table as it is.

@@ -577,22 +577,17 @@
                     // Collects every analysis whose TimedEventTableIndex equals this table's
                     // Ordinal, together with its CycleTime string; the list is rebuilt for each
                     // table.
-                    IHybridAnalyses ha = this.iApp[SectionCode.Setup_Analyses] as IHybridAnalyses;
                     List<CycleEndListObj> simpleList2 = new List<CycleEndListObj>();
 
-                    for (int x = 0; x < ha.Array.Count; x++)
+                    foreach (IHybridAnalysis analysis in getLinkedAnalyses(tevtable))
                     {
-                        IHybridAnalysis analysis = ha.Array[x];
-                        if (analysis.TimedEventTableIndex == tevtable.Ordinal)
+                        CycleEndListObj simpleTimeCreation = new CycleEndListObj()
                         {
-                            CycleEndListObj simpleTimeCreation = new CycleEndListObj()
-                            {
-                                analysis = analysis,
-                                time = analysis.CycleTime
-
-                            };
-                            simpleList2.Add(simpleTimeCreation);
-                        }
+                            analysis = analysis,
+                            time = analysis.CycleTime
+
+                        };
+                        simpleList2.Add(simpleTimeCreation);
                     }
 
                     // Stops at the first code 103 event; a table that already has one is left
@@ -601,7 +596,7 @@
                     {
 
                         ITimedEvent tevt = tevtable.Events[y];
-                        if (tevt.Code == 103)
+                        if (tevt.Code == cycleEndEventCode)
                         {
                             foundCode = true;
                             break;
@@ -617,9 +612,7 @@
                         {
                             // No analysis uses this table, so the event gets the fixed tick text
                             // "300".
-                            ITimedEvent iEvent = tevtable.Events.Add() as ITimedEvent;
-                            iEvent.Code = 103;
-                            iEvent.TicksText = "300";
+                            addCycleEndEvent(tevtable, "300");
                         }
                         else
                         {
@@ -627,9 +620,7 @@
                             {
                                 // Every linked analysis shares one time, so the first entry of the
                                 // full list holds that shared time.
-                                ITimedEvent iEvent = tevtable.Events.Add() as ITimedEvent;
-                                iEvent.Code = 103;
-                                iEvent.TicksText = simpleList2[0].time;
+                                addCycleEndEvent(tevtable, simpleList2[0].time);
                             }
                             else
                             {
@@ -725,6 +716,39 @@
             }
             return returnObj;
         }
+
+        /// <summary>
+        /// Event code of the cycle-end event in a timed-event table.
+        /// </summary>
+        private const int cycleEndEventCode = 103;
+
+        /// <summary>
+        /// Adds a cycle-end event with the given tick text to the given table.
+        /// </summary>
+        private void addCycleEndEvent(ITimedEventTable tevtable, string ticksText)
+        {
+            ITimedEvent iEvent = tevtable.Events.Add() as ITimedEvent;
+            iEvent.Code = cycleEndEventCode;
+            iEvent.TicksText = ticksText;
+        }
+
+        /// <summary>
+        /// Yields every analysis whose TimedEventTableIndex equals the table's Ordinal, in array
+        /// order. The array is read while the caller loops; it is not copied first.
+        /// </summary>
+        private IEnumerable<IHybridAnalysis> getLinkedAnalyses(ITimedEventTable tevtable)
+        {
+            IHybridAnalyses ha = this.iApp[SectionCode.Setup_Analyses] as IHybridAnalyses;
+            for (int x = 0; x < ha.Array.Count; x++)
+            {
+                IHybridAnalysis analysis = ha.Array[x];
+                if (analysis.TimedEventTableIndex == tevtable.Ordinal)
+                {
+                    yield return analysis;
+                }
+            }
+        }
+
         /// <summary>
         /// Adds a code 103 event with the chosen time to the given table, then sets the same time
         /// as CycleTime on every analysis linked to that table, so the event and the analyses
@@ -734,18 +758,11 @@
         {
             ITimedEventTable tevtable = _tevTable as ITimedEventTable;
             
-            ITimedEvent iEvent = tevtable.Events.Add() as ITimedEvent;
-            iEvent.Code = 103;
-            iEvent.TicksText = _time;
-
-            IHybridAnalyses ha = this.iApp[SectionCode.Setup_Analyses] as IHybridAnalyses;
-            for (int x = 0; x < ha.Array.Count; x++)
-            {
-                IHybridAnalysis anal = ha.Array[x];
-                if (anal.TimedEventTableIndex == tevtable.Ordinal)
-                {
-                    anal.CycleTime = _time;
-                }
+            addCycleEndEvent(tevtable, _time);
+
+            foreach (IHybridAnalysis anal in getLinkedAnalyses(tevtable))
+            {
+                anal.CycleTime = _time;
             }
             
         }
